A binary task config reports every task it depends on in one mixed list, and only the image part can also be asked for separately. Code that wants to know which tasks supply the threshold settings has no direct way to find out. Offer that information on its own, hidden from the property grid, and leave the combined list exactly as it is, order and repeats included.

The getter starts from base.UsedTaskKeys, appends UsedImageTaskKeys, and then looks at Threshold, Threshold2 and ThresholdType in turn, adding a tag's TaskKeys when its Key has at least one character. The image share has its own property, but the threshold share exists only as those three conditions inside the getter. Anyone who needs just that share must repeat the conditions outside the class or work backwards from the combined list.

Working backwards is not reliable. Suppose UsedImageTaskKeys gives "Resize", Threshold has a non-empty Key whose TaskKeys hold "Resize", and the other two tags have empty keys. Leaving aside what the base contributes, the combined list is "Resize", "Resize". Filtering out every image key leaves nothing, although the threshold really does depend on that task. With a separate property the answer is simply "Resize", and the combined list still reads "Resize", "Resize". If all three tags have empty keys, the new list is empty and the combined one holds only the base and image keys, as it does now.

I move the three conditions into a property named UsedThresholdTaskKeys, after the pattern of UsedImageTaskKeys, and let the combined getter append its result. Leaving the conditions where they are and writing a second copy would be a smaller step, but then a fourth tag could be added to one list and forgotten in the other. A shared helper for a single tag is tempting too, but it would need a common type for the integer tags and the threshold type tag, and whether one exists still has to be checked. Three plain conditions are clear enough. ThresholdType belongs in the list because it is a threshold setting that can also point at a task.

I keep repeats rather than making the new list distinct. If Threshold and Threshold2 both refer to "Mean", the combined list carries "Mean" twice today, and since it will be fed from the new property, removing repeats there would change it. The order stays Threshold, Threshold2, ThresholdType. An unset tag still fails on its Key as it does at present: the character matching task builds a config with only a source key and a type, so that config can answer neither list until its thresholds are assigned. The new property is derived information and not a setting, so it gets Browsable(false), as Name has.

A test should give each of the three tags its own referring key, one at a time, and check that only that tag's tasks come back. It should also cover all keys empty, two tags sharing one task, and a threshold that refers to the same task as the source image. In each case the combined list should equal the base keys, then the image keys, then the threshold keys, in that order.

@@ -57,15 +57,7 @@
             {
                 var list = base.UsedTaskKeys;
                 list.AddRange(UsedImageTaskKeys);
-                // A tag contributes its TaskKeys only when its Key string has at least one
-                // character. A tag with an empty Key adds nothing, even though the image keys are
-                // always added.
-                if (Threshold.Key.Any())
-                    list.AddRange(Threshold.TaskKeys);
-                if (Threshold2.Key.Any())
-                    list.AddRange(Threshold2.TaskKeys);
-                if (ThresholdType.Key.Any())
-                    list.AddRange(ThresholdType.TaskKeys);
+                list.AddRange(UsedThresholdTaskKeys);
                 return list;
             }
         }
@@ -75,6 +67,25 @@
             {
                 var list = base.UsedImageTaskKeys;
                 list.AddRange(IAResult.KeyToTaskKeys(SrcImgKey));
+                return list;
+            }
+        }
+        // The tasks that the two thresholds and the threshold type refer to, without the source
+        // image tasks. A task that several tags refer to is listed once for each of them.
+        [Browsable(false)]
+        public List<string> UsedThresholdTaskKeys
+        {
+            get
+            {
+                var list = new List<string>();
+                // A tag contributes its TaskKeys only when its Key string has at least one
+                // character. A tag with an empty Key adds nothing.
+                if (Threshold.Key.Any())
+                    list.AddRange(Threshold.TaskKeys);
+                if (Threshold2.Key.Any())
+                    list.AddRange(Threshold2.TaskKeys);
+                if (ThresholdType.Key.Any())
+                    list.AddRange(ThresholdType.TaskKeys);
                 return list;
             }
         }
